Date cells that use the month filter always show the full English month name, so a narrow grid column has to leave room for "September 2024" or cut it off. Let a grid choose a short form, such as "Sep 2024", for its month cells. Text in that form must turn back into the right month when the cell is left, whatever culture the program runs in. The dashes for blank dates stay as they are, and grids that do not ask for the short form must show and read dates exactly as they do today.

The filter has one fixed way to show a real date. The display branch switches on value.Month, and each of the twelve cases returns a hard-coded full English name followed by value.Year. A grid with little room for the column has no say in this, because the class offers no setting that affects the text.

The need is therefore a choice made per filter instance. One grid can have a wide date column and another a tight one, so a program-wide setting would be wrong. A plain boolean property, AbbreviateMonth, fits: a form creates the filter as before and sets the property if it wants the short form. It is false by default, so existing code that constructs the filter keeps the full names without being touched.

On the display side I could keep the switch and give every case a second spelling, but that makes twelve small decisions out of one. The names in the switch are exactly the invariant culture's month names, so formatting the date with "MMMM" against CultureInfo.InvariantCulture yields the same words, and "MMM" yields their three-letter forms. One conditional picks the format, and the rest of the expression is shared. I still append value.Year as the cases do now, so the year part is built the same way in both forms.

Naming the invariant culture explicitly is important here. Formatting with the current culture would translate the names on a non-English machine, which would change what the default mode shows. The switch is immune to that today, and the replacement has to be just as immune.

The switch also has a default case that returns "Unknown" plus the year. A DateTime month is always between 1 and 12, so that case never runs and dropping it changes no output. The reading side does still turn "Unknown" into "January", and I keep that, since text of that kind might arrive some other way. Its comment speaks of a month shown as Unknown, which would be misleading once nothing in the display branch even mentions the word, so I reword it.

Reading back is the part that deserves care. At present the text gets "1 " put in front and goes to System.Convert.ToDateTime, which parses with the current culture. With short names I do not want to lean on that, because abbreviations vary between cultures more freely than full names do: German shortens December to "Dez", for example, and some English cultures may use "Sept". A cell that shows "Sep 2024" should not depend on whether the machine's culture happens to agree with that spelling.

So when the short form is on, I first try DateTime.TryParseExact with "MMM yyyy" and the invariant culture, the same source that wrote the name. On success the result is the first day of that month at midnight, which is the date the "1 " prefix is there to produce. If the text does not match, it simply goes on to the existing conversion. A user who types "September 2024" into a short-form cell is thus handled as before, and text that makes no sense still fails in the same call that rejects it now.

I considered trying the exact pattern in every mode, since it would do little harm. But the default mode should read text exactly as it does today, and making the extra step conditional keeps that easy to see. The other option, expanding the short name to the full one and then calling Convert.ToDateTime, needs a lookup table and still ends in a culture-dependent parse, so it is more code for a weaker guarantee.

Take 15 September 2024 as an example. Under the present lines it shows as "September 2024", and the text becomes "1 September 2024" on the way back, giving 1 September 2024. With the new lines and the property left false, both steps give the same strings and the same date. With the property true, the cell shows "Sep 2024", TryParseExact matches it, and the value is again 1 September 2024. The day of the month is lost in every case; that is how a month-only text works, and the short form neither worsens nor repairs it.

May is a pleasant special case, because its short and full names are identical: 3 May 2024 shows as "May 2024" in both modes, and with the property true the exact pattern reads it directly. "Unknown 2024" becomes "January 2024" first, does not fit the three-letter pattern, and so reaches the old conversion just as it does now. A year below 1000 appears without leading zeros, so it does not fit "yyyy" and also takes the old route; I accept that, since such years hardly belong in these cells.

The blank dates need no new handling. In the display branch the dashes are returned before the month is looked at, so the new formatting is reached only by real dates. I keep that order, which means the property cannot turn a blank constant into a month name. The only other housekeeping is the System.Globalization import and a sentence in the class summary, which otherwise promises a month and year without saying that the name may be shortened.

A test should pin the default first: for one date in each month, the text equals the full English name plus the year, also with a non-English current culture. Then, with the property true, each month should show its three-letter name and come back as the first of the same month and year, run under an English and a German culture. Finally, a full name typed while the short form is on should still give the right month under an English culture, and both blank dates should still show their dashes in either mode.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Infragistics.Win;
 using DataTool;
 
@@ -7,10 +8,17 @@
 {
     /// <summary>
     /// Shows dates as month and year, with "-" for a blank date and "--" for a blank future date;
-    /// the editor text and the value convert both ways.
+    /// the editor text and the value convert both ways. The month name can be shortened to
+    /// three letters.
     /// </summary>
     public class DateEditorMonthFilter : IEditorDataFilter
     {
+        /// <summary>
+        /// True to show the month as its three letter English name, such as "Jan 2024", for
+        /// narrow columns. False, the default, shows the full name.
+        /// </summary>
+        public bool AbbreviateMonth { get; set; }
+
         public object Convert(EditorDataFilterConvertArgs conversionArgs)
         {
             // To be called on BeforeEnterEditMode event
@@ -43,9 +51,23 @@
                 // A date which includes the unknown month
                     if (returnText.StartsWith(("Unknown")))
                     {
-                        // A month shown as Unknown turns back into January, so the original month
-                        // is lost on the round trip.
+                        // EditorToDisplay never produces Unknown; text that holds it anyway is
+                        // read as January.
                         returnText = returnText.Replace("Unknown", "January");
+                    }
+
+                // A date with a short month name
+                    if (AbbreviateMonth)
+                    {
+                        // Short names differ between cultures, so they are read with the same
+                        // culture that EditorToDisplay writes them with. Any other text falls
+                        // through to the general conversion.
+                        DateTime monthStart;
+                        if (DateTime.TryParseExact(returnText, "MMM yyyy",
+                            CultureInfo.InvariantCulture, DateTimeStyles.None, out monthStart))
+                        {
+                            return monthStart;
+                        }
                     }
 
                 // Some valid date
@@ -73,52 +95,10 @@
                     }
 
                 // A date which includes the month
-                    switch (value.Month)
-                    {
-                    // The English month names are fixed, and Convert.ToDateTime must be able to
-                    // parse them back.
-                    case 1:
-                        return "January " + value.Year;
-
-                    case 2:
-                        return "February " + value.Year;
-
-                    case 3:
-                        return "March " + value.Year;
-
-                    case 4:
-                        return "April " + value.Year;
-
-                    case 5:
-                        return "May " + value.Year;
-
-                    case 6:
-                        return "June " + value.Year;
-
-                    case 7:
-                        return "July " + value.Year;
-
-                    case 8:
-                        return "August " + value.Year;
-
-                    case 9:
-                        return "September " + value.Year;
-
-                    case 10:
-                        return "October " + value.Year;
-
-                    case 11:
-                        return "November " + value.Year;
-
-                    case 12:
-                        return "December " + value.Year;
-
-                    default:
-                        // A DateTime month is always 1 to 12, so this branch only mirrors the
-                        // Unknown handling above.
-                        return "Unknown " + value.Year;
-
-                    }
+                    // The invariant culture keeps the month names English everywhere. The full
+                    // names must be parsed back by Convert.ToDateTime.
+                    string monthFormat = AbbreviateMonth ? "MMM" : "MMMM";
+                    return value.ToString(monthFormat, CultureInfo.InvariantCulture) + " " + value.Year;
 
                 default:
                     return conversionArgs.Value;
